A curve style font pattern takes its two segment lengths from the model exactly as they stand. A negative, NaN or infinite number is therefore handed out as if it were a real length, and it also goes into the archive that way. Anything that steps along a curve by these lengths can move backwards or never finish. VisibleSegmentLength and InvisibleSegmentLength should always be finite and not negative, with an unusable number reading as 0, just as a missing one does. This must also hold for patterns read back from existing archives. Valid lengths and the archive layout must not change.

AssignAttributes reads the two lengths with IfcNode.GetDouble, index 0 for the visible one and index 1 for the invisible one, and puts each result straight into its field. The only special case is the fallback of 0 for a missing value. Nothing between that read and the field asks whether the number can be a length, so a negative number in the model becomes the stored segment length.

That matters because of what the class is for. The two numbers are steps of a dash pattern repeated along a curve, and IfcCurveStyleFont hands out an array of these patterns as its PatternList. Code that draws such a font probably adds the lengths up as it advances. Take a model with -2.5 at index 0 and 1.5 at index 1. Today the fields hold -2.5 and 1.5, so one repeat of that single pattern moves by -1, which is backwards, and a loop waiting to reach the end of the curve never gets there.

With the new code the same input gives 0 and 1.5: an empty dash followed by a gap of 1.5, and a repeat that moves forward. A sound pair such as 3 and 1 stays 3 and 1, because a finite number above zero is returned untouched. NaN fails the comparison with zero and so becomes 0 without a test of its own. Infinity passes that comparison, so it needs the explicit check. A negative zero also comes out as plain 0, which is harmless.

I choose 0 as the replacement because this class already uses it when a value is missing, and an unusable length is in the same position: the model has told us nothing we can draw. Taking the absolute value would invent a dash of 2.5 that nobody can confirm was meant. Throwing would be worse, since a flaw in one line style would then probably stop a whole model from loading. Each length is judged separately, so a bad visible length does not discard a good invisible one.

Doing the correction in the property getters is the obvious alternative, and it would cover every reader of the properties. But Serialize works on the fields directly, so the bad number would still travel into each archive and the object would hold one thing while reporting another. I prefer to clean the fields where values enter, so that the fields, the properties and the archive agree.

There are two such entrances. Besides AssignAttributes, Serialize passes both fields by reference, and its own comment speaks of the archive being read back, so the same calls fill the fields on loading. An archive saved before this change can already contain -2.5. Cleaning only the model path would leave those archives wrong for good, so the same step runs at the end of Serialize as well. When writing, the fields have normally been cleaned already and the step does nothing.

The archive layout stays as it is: two SerializeExFloat calls, visible first, nothing extra written. That rules out storing a flag saying that a length was rejected, since older archives would not have it. The cost is that a rejected length cannot be told apart from a real 0, which the field comment already admits for absent values. I extend that comment and note on both properties what a reader can rely on, because a caller comparing against the raw model will notice the difference.

Both entrances call one private method that handles the pair, and the rule for a single number sits in a small static function beside it. This keeps the two paths from drifting apart. In AssignAttributes the call comes before the compress branch, so the lengths are settled before the sub-nodes are touched. One case I leave alone on purpose: a pattern whose lengths are both 0 still does not advance at all. That is already possible today with two missing values, and code that walks the pattern has to cope with it; whether it does still has to be checked.

Tests should pin down both paths. From a model, -2.5 and 1.5 must read as 0 and 1.5, 3 and -1 must read as 3 and 0, and 3 and 1 must come through exactly. A missing value must still read as 0. For the archive, a round trip of 3 and 1 must keep the values and their order, and an archive holding a negative, NaN or infinite length must load with 0 in that place while the other length survives.

@@ -19,7 +19,9 @@
         
         /// <summary>
         /// Both lengths are plain doubles with no optional state, so an absent value cannot be told
-        /// apart from 0.
+        /// apart from 0. The same goes for a value that is no usable length (negative, NaN or
+        /// infinite): it is replaced by 0 as soon as it has been read, see
+        /// <see cref="NormalizeSegmentLengths"/>.
         /// </summary>
         private double visibleSegmentLength;
         
@@ -31,6 +33,8 @@
         /// <para>HISTORY: New attribute in IFC Release 2x.</para>
         /// <para>-------------------------------------------------------------------------------</para>
         /// <para>ATTRIBUTE NAME: VisibleSegmentLength</para>
+        /// <para>-------------------------------------------------------------------------------</para>
+        /// <para>NOTE: Always finite and never negative. Reads 0 if the model gives no usable length.</para>
         /// </summary>
         [ApexResource(310)]
         public double VisibleSegmentLength
@@ -47,6 +51,8 @@
         /// <para>HISTORY: New attribute in IFC Release 2x.</para>
         /// <para>-------------------------------------------------------------------------------</para>
         /// <para>ATTRIBUTE NAME: InvisibleSegmentLength</para>
+        /// <para>-------------------------------------------------------------------------------</para>
+        /// <para>NOTE: Always finite and never negative. Reads 0 if the model gives no usable length.</para>
         /// </summary>
         [ApexResource(311)]
         public double InvisibleSegmentLength
@@ -59,13 +65,14 @@
         
         /// <summary>
         /// Reads VisibleSegmentLength from index 0 and InvisibleSegmentLength from index 1. A
-        /// missing value becomes 0.
+        /// missing value becomes 0, and so does a negative, NaN or infinite one.
         /// </summary>
         public override void AssignAttributes(IfcNode parent, AssignContext context, bool compress)
         {
             base.AssignAttributes(parent, context, false); // Contains no sub-entities. No need for compression.
             this.visibleSegmentLength = IfcNode.GetDouble(this, 0, 0);
             this.invisibleSegmentLength = IfcNode.GetDouble(this, 1, 0);
+            this.NormalizeSegmentLengths();
             if (compress)
             {
                 IfcNode.CompressSubNodes(this);
@@ -74,13 +81,38 @@
         
         /// <summary>
         /// The visible length is written before the invisible one. Swapping the two lines would
-        /// swap the values when an archive is read back.
+        /// swap the values when an archive is read back. Older archives may still hold unusable
+        /// lengths, so the values are normalized here as well.
         /// </summary>
         public override void Serialize(Archive ar)
         {
             base.Serialize(ar);
             ar.SerializeExFloat(ref this.visibleSegmentLength);
             ar.SerializeExFloat(ref this.invisibleSegmentLength);
+            this.NormalizeSegmentLengths();
+        }
+
+        /// <summary>
+        /// Replaces each length that cannot be used as a step along the curve by 0. The two lengths
+        /// are judged separately, so a bad one does not discard the other.
+        /// </summary>
+        private void NormalizeSegmentLengths()
+        {
+            this.visibleSegmentLength = ToSegmentLength(this.visibleSegmentLength);
+            this.invisibleSegmentLength = ToSegmentLength(this.invisibleSegmentLength);
+        }
+
+        /// <summary>
+        /// Returns the value itself if it is positive and finite, otherwise 0.
+        /// </summary>
+        private static double ToSegmentLength(double value)
+        {
+            // NaN fails the comparison and therefore ends up as 0, too.
+            if (value > 0 && !double.IsInfinity(value))
+            {
+                return value;
+            }
+            return 0;
         }
     }
 }
